When the rating window is shown again after a star was picked earlier, it still has the old stars lit and the submit button available, so a player can send a rating they did not choose this time. Each showing should start unrated.

The selection lives in three places that, once Init has run, only a star click touches: currentOptionIndex, the m_ctrl_select page of each star, and the visibility of m_btn_submit. OnClickOption writes all three, while Show only passes its data to base.Show. Nothing in Show returns the window to an unrated state, so if the same instance is shown twice, the second showing inherits the first one's choice. The rest of the game opens this window through WindowManager, which probably keeps instances and shows them again; that still has to be checked, but the separate Show hook suggests it.

Take a player who clicks the third star, leaves, and meets the window again on the same instance. Under the present lines currentOptionIndex is still 3, children 0, 1 and 2 are still on page 1, and submit is still visible, so pressing it probably acts on the old 3. With the new lines Show sets the rating to -1: i < -1 is false for every child, so all stars go to page 0, and -1 > 0 is false, so submit is hidden. Clicking the second star afterwards gives 2, with children 0 and 1 lit and submit visible, exactly as a click does now.

I prefer to move the body of the click handler into one method that takes the rating, and have both the click and Show use it. Resetting only currentOptionIndex would leave lit stars that no longer match the value, and a second loop in Show would be a copy that can drift. Resetting on close would also work, but the stars could go dark while the window is still on screen. I call it after base.Show, so that whatever the base class sets up there comes first.

This relies on the window field and star list being ready by the time Show runs, which is probably the normal order but worth confirming. On a first showing the reset should change nothing, provided the stars start on page 0. A test should pick 3, show the same instance again, and expect no lit stars, a rating of -1 and a hidden submit button, then pick 2 and expect two lit stars and submit back.

@@ -88,14 +88,21 @@
 
     void OnClickOption(EventContext context)
     {
-        int index = (int)((context.sender as UI_Login.UI_itemStar).data);
-        currentOptionIndex = index;
+        SetRating((int)((context.sender as UI_Login.UI_itemStar).data));
+    }
+
+    /// <summary>
+    /// Records the rating and updates the stars and the submit button; -1 means not rated yet.
+    /// </summary>
+    void SetRating(int rating)
+    {
+        currentOptionIndex = rating;
         for (int i = 0; i < window.m_list_stars.numItems; i++)
         {
             var tab = window.m_list_stars.GetChildAt(i) as UI_Login.UI_itemStar;
-            // Stars before the clicked position, and the clicked one itself, get page 1: rating 3
-            // lights children 0, 1 and 2.
-            if (i < index)
+            // Stars up to and including the rating get page 1: rating 3 lights children 0, 1
+            // and 2, and -1 lights none.
+            if (i < rating)
             {
                 tab.m_ctrl_select.selectedIndex = 1;
             }
@@ -104,7 +111,7 @@
                 tab.m_ctrl_select.selectedIndex = 0;
             }
         }
-        window.m_btn_submit.visible = currentOptionIndex > 0;
+        window.m_btn_submit.visible = rating > 0;
     }
 
     void RenderRewardItem(int index,GObject obj)
@@ -136,6 +143,8 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Drop the choice made in an earlier showing of the same window.
+        SetRating(-1);
     }
 
     public override void Close()
